While the tournament search is still unanswered, the expected time keeps its first value even after the waited time has passed it, so the matching view contradicts itself. Once a search overruns, the expected time should move ahead in five-second steps until an opponent is found.

On every frame while counting is true, LateUpdate adds Time.deltaTime to counter and writes the floored value to waitLabel. Nothing beside that looks at expectTime, so the estimate on screen is never compared with the time that has really passed. With an estimate of 11 seconds and a slow answer, the player at counter 14.3 reads 14 seconds waited against 11 expected, and the gap only widens from there. The figure is meant to reassure, and it becomes plainly wrong just when the wait is longest.

I want the estimate to move in the same place where the waited time is shown. When no reply is recorded and counter has passed expectTime, I raise expectTime by five seconds and rewrite expectLabel. Setting the estimate to the current waited time would keep the two from contradicting each other, but it would tick along every second and tell the player nothing. Hiding the label would take information away. A fixed step stays ahead of the timer and changes rarely, so the label is written only when the value moves.

With the estimate at 11, counter 11.2 now gives 16 expected, and it holds there through 14.3. At counter 16.1 it becomes 21. The comparison is strict, so at exactly 11 nothing moves. I raise the value in a loop so that one long frame, say from 10.9 to 17, lands on 21 rather than on an already outdated 16. Once responsed is true the estimate stays put, because promising a later time after an opponent has been found makes no sense. The waited time still ticks in that phase and may pass the estimate; I accept that.

The timing of Request does not depend on expectTime, since it compares counter with requestTime. The owning view calls StartCounting for each new search, and the estimate must start afresh there, which a test should confirm by restarting after an overrun. Tests should also pin down the values at 11, 11.2 and 16.1, the long frame, and the unchanged estimate after a reply.

@@ -28,6 +28,14 @@
         /// ReadyToGo's value is the one that counts.
         /// </summary>
         private float waitTime = 0f;
+        /// <summary>
+        /// Seconds added to the expected time whenever an unanswered search outlasts it.
+        /// </summary>
+        private const float ExpectTimeStep = 5f;
+        /// <summary>
+        /// Expected time on display; StartCounting sets it and LateUpdate moves it ahead while the
+        /// search overruns.
+        /// </summary>
         private float expectTime = 0f;
         private float requestTime = 0f;
         /// <summary>
@@ -158,6 +166,17 @@
             {
                 counter += Time.deltaTime;
                 waitLabel.SetTextEx(TimeUtil.ConvertSecondToHMS(Mathf.FloorToInt(counter)));
+                // An estimate of 11 becomes 16 once counter passes 11, then 21 once it passes 16;
+                // after a reply it stays as it is.
+                if (!responsed && counter > expectTime)
+                {
+                    while (counter > expectTime)
+                    {
+                        expectTime += ExpectTimeStep;
+                    }
+                    expectLabel.SetTextEx(TimeUtil.ConvertSecondToHMS(Mathf.FloorToInt(expectTime)));
+                }
+
                 // Strictly greater, so with requestTime 10 the request fires on the first frame
                 // after 10 seconds.
                 if (!requested && counter > requestTime)
